A wide attack weapon's splash hits every living unit of the target's army in range, however many there are. Weapon data can tune the radius, but not how many units a hit reaches, so the same weapon is far stronger against a packed formation than a loose one.

Let weapon data set, as option 2, a maximum number of extra units hit besides the target itself. When more are in range, the nearest should be taken, with unit size counting as it does for the range. Weapons that leave it unset or at zero must behave exactly as today.

selectTarget starts its result with the target and then walks the army, adding each other living unit that passes the range test. The only thing that decides whether a living unit other than the target joins is whether its offset lies within m_expRange plus its own size. Nothing counts how many have joined, so the size of the result depends entirely on how tightly the army stands. createObejct reads option 0 for the range and option 1 for forced hits, and neither can express a ceiling.

Lowering the range is the only lever the data has today, and it is the wrong one. A smaller radius weakens the weapon against loose groups too, and still gives no ceiling when enough units crowd inside it. What is needed is a second, independent number. I read it from option 2 with a default of 0 and treat anything at or below zero as no limit, so data that never sets it keeps the present result, in the present army order. I count only the extra units, because the target is always hit and a limit of 1 should mean one neighbour rather than none.

The simplest way to apply a ceiling would be to stop the loop once enough units are collected. That would pick by position in the army list, so a unit at the rim of the blast could be hit while one beside the target is spared. That looks arbitrary on screen, so a limited splash has to choose by nearness, and the whole army has to be examined before the choice is final.

Nearness needs a definition that agrees with the range test. That test adds unit.getSize() to the range, which amounts to measuring to the edge of a unit instead of its centre. If I ranked by centre distance, a large unit whose body reaches almost to the target could lose to a small one whose edge is further off. So I rank by the distance minus the size. The square root is only taken when a limit is set, and the range test itself stays in squared form and inclusive.

Take a range of 120 and four living units, in this army order, with offsets from the target: A at (80, 0) with size 10, B at (60, 0) with size 10, C at (90, 120) with size 30 and D at (100, 0) with size 60. All four are in range, C exactly on the boundary at 150. The present lines return the target, A, B, C, D. With a limit of 2 the edge distances are 70, 50, 120 and 40, so the new lines return the target, D, B. Ranking by centre would have kept B and A and dropped D, although D's edge is the closest of all. With the limit at 0 the new lines still return the target, A, B, C, D.

For the selection I keep a short list of edge distances beside the result, sorted, and insert each unit where it belongs, dropping the last one when the limit is exceeded. Collecting everything and calling List.Sort would also work, but that sort is not stable, so units at equal distance could come out in an unspecified order. Inserting after equal entries lets army order settle ties, which keeps the choice repeatable. The distances list holds no entry for the target, so its index i matches index i + 1 in the result; that offset is the easiest thing to get wrong and deserves a comment.

A few edge cases follow from this. A limit larger than the number of units in range removes nothing, but the extras then come back nearest first instead of in army order. A large unit overlapping the target can have a negative edge distance, which simply sorts to the front. The target stays at index 0 in every case, since insertion always happens behind it.

The signatures of createObejct and selectTarget do not move, so BattleUnit, which builds the weapon through createObejct with data, itself and p, is unaffected. One thing still has to be checked outside this code: that no existing weapon data for this type already carries a value in option 2, and that nothing else reads that slot with another meaning. The class comment describes the options and says that every living unit in range is returned, so it has to be updated as well.

A test should pin the unlimited case first, both with the option absent and with it at zero, comparing contents and order. Then it should run the four units above with limits of 1, 2 and 10, expecting D alone, then D and B, then D, B, A and C, each after the target. Two units at the same edge distance with a limit of 1 should yield the one that comes first in the army, and a dead neighbour must never use up a place.

@@ -2,8 +2,10 @@
  * Fires one MultiLandingWideObject per attack position at a target that changes with a phase
  * counter. Phase 0 uses the given target; later phases pick from MultiLockManager.selectAimTarget
  * by m_current modulo the selection size. m_current cycles through NumPhase. Option 0 sets the
- * splash range (default 120) and option 1 turns on forced hits. selectTarget returns the target
- * plus every living unit of its army within m_expRange plus that unit's size.
+ * splash range (default 120) and option 1 turns on forced hits. Option 2 limits how many units
+ * besides the target one splash may hit (default 0, no limit). selectTarget returns the target
+ * plus every living unit of its army within m_expRange plus that unit's size; when a limit is
+ * set, only the nearest of them are returned, nearest first.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,8 @@
 	private MultiLockManager m_mlManager;
 	private int m_expRange;
 	private bool m_forcedHit;
+	// Most units hit besides the target; 0 or less means no limit.
+	private int m_maxSplash;
 	private int m_current;
 
 	public static MultiLandingWideWeapon createObejct(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p)
@@ -24,6 +28,7 @@
 		temp.m_mlManager = MultiLockManager.createObject(temp, data.param.frame, sameTimeout);
 		temp.m_expRange = data.getOption(0, 120);
 		temp.m_forcedHit = (data.getOption(1, 0) != 0);
+		temp.m_maxSplash = data.getOption(2, 0);
 		return temp;
 	}
 
@@ -60,6 +65,9 @@
 		var result = new List<BattleUnit>();
 		var forces = target.m_manager.getArrys(target.getArmy());
 		result.Add(target);
+		// Edge distances of the extra units, used only with a limit. The target has no entry, so
+		// gaps[i] belongs to result[i + 1].
+		var gaps = new List<double>();
 		for (var i = 0; i < forces.Count; ++i) {
 			var unit = forces[i];
 			if (unit == target || !unit.isAlive())
@@ -69,9 +77,34 @@
 			var exp = m_expRange + unit.getSize();
 			// Inclusive and squared; range 120 and size 30 give 150, so a unit offset by (90, 120)
 			// is exactly 150 away and is included.
-			if (xx*xx + yy*yy <= exp*exp)
+			var distSq = xx*xx + yy*yy;
+			if (distSq > exp*exp)
+				continue;
+			if (m_maxSplash <= 0) {
 				result.Add(unit);
+				continue;
+			}
+			// Measured to the unit's edge, so size counts here as it does in the range test.
+			var gap = System.Math.Sqrt(distSq) - unit.getSize();
+			addNearest(result, gaps, unit, gap);
 		}
 		return result;
 	}
+
+	/** Inserts the unit by edge distance and keeps at most m_maxSplash units behind the target. */
+	private void addNearest(List<BattleUnit> result, List<double> gaps, BattleUnit unit, double gap)
+	{
+		// Stops behind equal distances, so ties keep army order.
+		var at = gaps.Count;
+		while (at > 0 && gaps[at - 1] > gap)
+			--at;
+		if (at >= m_maxSplash)
+			return;
+		gaps.Insert(at, gap);
+		result.Insert(at + 1, unit);
+		if (gaps.Count > m_maxSplash) {
+			gaps.RemoveAt(m_maxSplash);
+			result.RemoveAt(m_maxSplash + 1);
+		}
+	}
 }
